When a factory refuses to produce a framework abstraction because it is in an invalid state, the exception it throws says only "Invalid factory state." or whatever text the thrower wrote. Nothing on it identifies which factory was at fault, so a log entry or a remoted failure gives no lead on where to look. Throwers should be able to name the offending factory type. That name should show in the message and be readable from the exception, including after serialization. Every existing way of creating or deserializing the exception must behave exactly as it does today.

This exception's whole job is to report that a factory was asked to build something while its state was invalid. Today it carries the portability error id, which the `SpcfPortabilityError` override fixes to `InvalidFactoryState`. It also carries a message, an optional cause and the optional application, architecture and module ids. None of these say which factory was involved. The class adds no state of its own, and the comment in `GetObjectData` says so outright: the base class serializes everything.

That is the gap. A portability layer usually has several factories, one per abstraction. A bare "Invalid factory state." in a log does not say which one was misconfigured. The one thrower I know of wraps a caught exception with `new SpcfInvalidFactoryStateException(e)`. That gives the cause's stack but still not the factory. A thrower can embed the name in a hand-written message, but then nothing can read it back apart from parsing text.

I want the factory to be an optional piece of data on the exception. A thrower that knows the factory passes its `Type`. The exception keeps the type's full name, adds it to the message and exposes it through a read-only `FactoryTypeName` property. When no factory is given, the property is null.

I store a name string, not the `Type` itself. The exception is `[Serializable]` and may cross a boundary where the factory's assembly is not loaded. A string always deserializes, while a `Type` would need the assembly to resolve. The name comes from `FullName`, falling back to `Name` for the rare types whose `FullName` is null.

The new constructors mirror the existing set, each taking the factory type as its first parameter. That gives type alone, type with message, and type with message and cause. It also gives the same three again with the application, architecture and module ids, passed to the same base constructors the current overloads already use. I leave out a type-plus-cause overload with no message. The existing cause-only overload lets the base class build the message from the cause, and I cannot add the factory name to text I never see.

Putting the type first keeps the new overloads apart from the current ones for every typed argument. A `Type` is neither a `string` nor an `Exception`. One catch remains: `new SpcfInvalidFactoryStateException(null, null)` currently binds to the (string, Exception) overload, and with a (Type, string) overload it becomes ambiguous. Passing two literal nulls to an exception constructor is unlikely enough that I accept this.

The message is built in a small static helper before it reaches the base constructor. The base classes probably own how `Message` is formed, so I do not override `Message`. If the type is null, the helper returns the message untouched. Otherwise it appends " Factory: " and the name.

For example, the type-only constructor given a factory whose full name is MyApp.Io.FileFactory produces the message "Invalid factory state. Factory: MyApp.Io.FileFactory", and `FactoryTypeName` returns "MyApp.Io.FileFactory". The default constructor still produces exactly "Invalid factory state." with a null `FactoryTypeName`. The call `new SpcfInvalidFactoryStateException(e)` still goes through `base(e)` unchanged and also has a null name.

The default text stays in `sMessage`, and the comment on that field still holds. The new default-message constructors reuse `sMessage` rather than repeating the literal, so the comment's promise stays true: changing the default text still means editing that one string.

Serialization needs the most care. As the existing comment instructs, `GetObjectData` must write the new field and the (info, context) constructor must read it back. Stored or remoted exceptions may come from code that predates the field, so the constructor cannot call `info.GetString`, which throws when the entry is missing. Instead it walks `info.GetEnumerator()` and picks up the entry only if it is there, leaving the field null otherwise. `SerializationInfoEnumerator` lives in `System.Runtime.Serialization`, which is already imported, so no new using is needed.

On the writing side, `GetObjectData` adds the entry only when a name is recorded. An exception created through any of today's constructors therefore serializes to exactly the same entries as now. Only exceptions that carry a factory name gain one extra entry, under a key prefixed with the class name so it cannot clash with base-class entries. Older readers deserializing such a stream go through the same (info, context) constructor and simply never ask for the extra entry. I update the comment in `GetObjectData` to describe this instead of saying no fields are added, and I extend the class summary to mention that the factory may be recorded.

`serialVersionUID` and the `SpcfPortabilityError` override stay as they are. The error id does not depend on whether a factory was named, consistent with the comment that it is fixed whichever constructor was used. `FactoryTypeName` is a plain getter on a private field set only in constructors, so the exception remains immutable after construction, like the rest of its state.

Tests should check four things. First, the type-only constructor yields the composed default message and the type's full name. Second, a custom message is kept verbatim before the appended factory part, and the cause and ids still reach the base class through the type-taking overloads. Third, every pre-existing constructor leaves `FactoryTypeName` null with the same message as before. Fourth, round-tripping through a formatter preserves the name, and a `SerializationInfo` without the new key, as an older writer would produce, deserializes with a null name and no exception. A null type passed to any new constructor should behave like the corresponding constructor without a type.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Thrown when a the the class is used to generate a framework abstraction, but it is in an
 	/// invalid state (2/27/2007)
+	/// The factory whose state was invalid may be recorded; it is then named in the message and
+	/// kept in <code>FactoryTypeName</code>, also across serialization.
 	/// </summary>
 	/// <seealso cref= SpcfPortabilityModuleException </seealso>
 	[Serializable]
@@ -21,6 +23,17 @@
 	  /// <exception cref="SecurityException"> </exception>
 	  public SpcfInvalidFactoryStateException(SerializationInfo info, StreamingContext context) : base(info, context)
 	  {
+		// Streams written without a recorded factory carry no entry for it, so the entry is
+		// looked up rather than read with GetString, which would throw for those streams.
+		SerializationInfoEnumerator entries = info.GetEnumerator();
+		while (entries.MoveNext())
+		{
+		  if (entries.Name == FactoryTypeNameKey)
+		  {
+			factoryTypeName = (string) entries.Value;
+			break;
+		  }
+		}
 	  }
 
 	  /// <summary>
@@ -34,9 +47,14 @@
 	  /// </param>
 	  public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	  {
-		// Adds no fields, so the base class serializes all state. A new field would have to be
-		// written here and read back in the (info, context) constructor.
+		// The base class serializes its own state. The factory type name is the only field added
+		// here; it is written only when recorded, so exceptions without one serialize as the base
+		// class alone would, and the (info, context) constructor reads it back when present.
 		base.GetObjectData(info, context);
+		if (factoryTypeName != null)
+		{
+		  info.AddValue(FactoryTypeNameKey, factoryTypeName);
+		}
 	  }
 
 	  private const long serialVersionUID = -4632784395166753893L;
@@ -46,6 +64,16 @@
 	  /// </summary>
 	  private static string sMessage = "Invalid factory state.";
 
+	  /// <summary>
+	  /// Key under which the factory type name is serialized.
+	  /// </summary>
+	  private const string FactoryTypeNameKey = "SpcfInvalidFactoryStateException.FactoryTypeName";
+
+	  /// <summary>
+	  /// Full name of the factory type that was in an invalid state, or null if none was recorded.
+	  /// </summary>
+	  private string factoryTypeName;
+
 
 	  /// <summary>
 	  /// Create a new 
@@ -58,6 +86,36 @@
 
 	  /// <summary>
 	  /// Create a new 
+	  /// <code>SpcfInvalidFactoryStateException</code> for the given factory type, with the
+	  /// default error message string followed by the factory name.
+	  /// </summary>
+	  public SpcfInvalidFactoryStateException(Type factoryType) : base(ComposeMessage(sMessage, factoryType))
+	  {
+		factoryTypeName = NameOf(factoryType);
+	  }
+
+	  /// <summary>
+	  /// Create a new 
+	  /// <code>SpcfInvalidFactoryStateException</code> for the given factory type, saving a 
+	  /// specified error message string followed by the factory name.
+	  /// </summary>
+	  public SpcfInvalidFactoryStateException(Type factoryType, string message) : base(ComposeMessage(message, factoryType))
+	  {
+		factoryTypeName = NameOf(factoryType);
+	  }
+
+	  /// <summary>
+	  /// Creates a new <code>SpcfInvalidFactoryStateException</code> for the given factory type,
+	  /// saving a specified error message followed by the factory name and a reference to a
+	  /// <code>Exception</code> exception to be returned by the <code>GetCause()</code> method.
+	  /// </summary>
+	  public SpcfInvalidFactoryStateException(Type factoryType, string message, System.Exception e) : base(ComposeMessage(message, factoryType), e)
+	  {
+		factoryTypeName = NameOf(factoryType);
+	  }
+
+	  /// <summary>
+	  /// Create a new 
 	  /// <code>SpcfInvalidFactoryStateException</code>, saving a 
 	  /// specified error message string.
 	  /// </summary>
@@ -117,6 +175,36 @@
 	  /// </summary>
 	  public SpcfInvalidFactoryStateException(System.Exception e, int applicationId, int architectureId, int moduleId) : base(e, applicationId, architectureId, moduleId)
 	  {
+	  }
+
+	  /// <summary>
+	  /// Create a new 
+	  /// <code>SpcfInvalidFactoryStateException</code> for the given factory type, with the
+	  /// default error message string followed by the factory name.
+	  /// </summary>
+	  public SpcfInvalidFactoryStateException(Type factoryType, int applicationId, int architectureId, int moduleId) : base(ComposeMessage(sMessage, factoryType), applicationId, architectureId, moduleId)
+	  {
+		factoryTypeName = NameOf(factoryType);
+	  }
+
+	  /// <summary>
+	  /// Create a new 
+	  /// <code>SpcfInvalidFactoryStateException</code> for the given factory type, saving a 
+	  /// specified error message string followed by the factory name.
+	  /// </summary>
+	  public SpcfInvalidFactoryStateException(Type factoryType, string message, int applicationId, int architectureId, int moduleId) : base(ComposeMessage(message, factoryType), applicationId, architectureId, moduleId)
+	  {
+		factoryTypeName = NameOf(factoryType);
+	  }
+
+	  /// <summary>
+	  /// Creates a new <code>SpcfInvalidFactoryStateException</code> for the given factory type,
+	  /// saving a specified error message followed by the factory name and a reference to a
+	  /// <code>Exception</code> exception to be returned by the <code>GetCause()</code> method.
+	  /// </summary>
+	  public SpcfInvalidFactoryStateException(Type factoryType, string message, System.Exception e, int applicationId, int architectureId, int moduleId) : base(ComposeMessage(message, factoryType), e, applicationId, architectureId, moduleId)
+	  {
+		factoryTypeName = NameOf(factoryType);
 	  }
 
 	  /// <summary>
@@ -130,5 +218,41 @@
 			return SpcfPortabilityErrorEnum.InvalidFactoryState;
 		  }
 	  }
+
+	  /// <summary>
+	  /// The full name of the factory type that was in an invalid state, or null when the
+	  /// exception was created without one.
+	  /// </summary>
+	  public virtual string FactoryTypeName
+	  {
+		  get
+		  {
+			return factoryTypeName;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Returns the name recorded for a factory type, or null for no type.
+	  /// </summary>
+	  private static string NameOf(Type factoryType)
+	  {
+		if (factoryType == null)
+		{
+		  return null;
+		}
+		return factoryType.FullName ?? factoryType.Name;
+	  }
+
+	  /// <summary>
+	  /// Appends the factory name to the message; the message is returned unchanged for no type.
+	  /// </summary>
+	  private static string ComposeMessage(string message, Type factoryType)
+	  {
+		if (factoryType == null)
+		{
+		  return message;
+		}
+		return message + " Factory: " + NameOf(factoryType);
+	  }
 	}
 }
